Two tests change process-wide state and only put it back on the happy path, or not at all. The level-select test sets `VideoPlayer.prepare_seconds` to 1.5 seconds and never restores it, so every later test that shows a video inherits the slow prepare. The settings test redirects standard output and only restores it if both taps succeed, so one exception leaves the console swallowed for the rest of the run. It also uses `Console` and `StringWriter` without importing their namespaces. Each test should restore what it changes even when a check fails.

The level-select test wants to show that a large clip is not playing after the first one-second wait but is after the next. To get that, it sets `VideoPlayer.prepare_seconds = 1.5f`. That is a static setting on the player type, not on this test's scene, and nothing in the method sets it back. Once this test runs, any later test that opens the level select, or anything else with a video, prepares clips in 1.5 seconds instead of the normal time. Whether such a test passes then depends on run order, which is exactly what a test suite must not depend on.

The settings test has a related problem. It captures `Console.Out`, swaps in a `StringWriter`, runs `play.run("tap donate; tap facebook")` and only then calls `Console.SetOut(console)`. If either tap throws, for example because a button cannot be found, the restore line never runs. Every later test's output then goes into a writer nobody reads. The test also names `Console` and `StringWriter`, while the file's own imports are only the UnityEngine namespaces and Xunit. Unless the project adds `System` and `System.IO` globally, which is not something I want this file to rely on, those names do not resolve.

The fix for both is the standard one: save the old value, change it, run the part that needs the change inside `try`, and restore in `finally`. I considered a fixture or constructor/dispose pair on the class that resets `prepare_seconds` and the console around every test. That would apply a reset to ten tests where two touch this state. It would also hide which test needs the slow prepare. Keeping the save and restore next to the line that changes the value reads better and matches how the file already does the console capture.

For the video, I need to decide how much of the test sits inside the `try`. The slow prepare only matters up to the point where the video has been checked as not yet playing and the second wait has run. After `play.run("wait 1")` the clip is prepared and playing, and the drags, taps and the load of lv2 do not depend on prepare time. So I put only the run to the level select, the `Find` of `lv2_video`, the `Assert.False` on `isPlaying` and the one-second wait in the `try`. The `finally` sets `VideoPlayer.prepare_seconds` back to the value read just before the change. That avoids re-indenting the whole rest of the method, and it also shortens the window during which other code sees the changed value.

`video` is used after the block, so it has to be declared before the `try` as `GameObject video;` and assigned inside. C#'s definite-assignment rule for try-finally treats a variable as assigned after the statement if it is assigned at the end of the try block. The later `video.GetComponent<VideoPlayer>()` and `GetComponent<RawImage>()` calls therefore still compile.

The existing comment about the 1.5-second prepare describes both the check inside the block and the assertions after it, so I keep it as it is, just before the `try`. I add a short comment over the saved value saying why the setting is put back. The inline remark on the `prepare_seconds` line stays as it is.

Concretely: suppose the default prepare time is some value p. Today, after this test finishes, `VideoPlayer.prepare_seconds` is 1.5 whatever p was. If `Assert.False(...isPlaying)` fails, it is also 1.5. With the change, it is p again as soon as the `try` block is left in both cases, because the `finally` runs on success and on the failed assertion.

For the console, today a throw from the taps leaves `Console.Out` as the test's `StringWriter` for the remainder of the process. With the change, `SetOut(console)` sits in a `finally` around just the `play.run` call, so standard output is the original writer again whether the taps succeed or not. The two `Assert.Contains` checks on `output.ToString()` stay after the block and are unchanged. They read the writer, which still holds whatever was written before any failure. I move the explanatory comment above `SetOut(output)` and extend it to say the output is put back even on a throw. I add `using System;` and `using System.IO;` at the top so `Console` and `StringWriter` resolve from the file itself.

No assertion is dropped or loosened. Both tests check the same things in the same order as before, with the same expected strings and values. What changes is that a failure in either test no longer leaks into the ones that run after it. A passing run behaves the same apart from `prepare_seconds` returning to its earlier value once the video has been checked.

@@ -1,4 +1,6 @@
 // The screens around the game: splash, tutorial, start, level select, loading, skins, capsule machine, settings.
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -123,14 +125,25 @@
         PlayerPrefs.SetInt("lv1_score", 25);
         PlayerPrefs.SetInt("lv2_unlock", 1);
         engine.load(0);
+        // prepare_seconds is shared by every test, so the slow prepare is undone once the video
+        // has had its second wait, even when a check before that fails.
+        var prepare = VideoPlayer.prepare_seconds;
         VideoPlayer.prepare_seconds = 1.5f; // a large clip outlasts the first one-second wait
-        play.run("wait 2.1; tap to_start; wait 1.1");
-        var video = GameObject.Find("lv2_video");
+        GameObject video;
         // With a 1.5-second prepare, the video is not playing yet at 1.1 seconds but is by 2.1,
         // showing its texture on the RawImage. Unlocked level 2 shows its best of 0, and its lock
         // turns fully transparent.
-        Assert.False(video.GetComponent<VideoPlayer>().isPlaying);
-        play.run("wait 1");
+        try
+        {
+            play.run("wait 2.1; tap to_start; wait 1.1");
+            video = GameObject.Find("lv2_video");
+            Assert.False(video.GetComponent<VideoPlayer>().isPlaying);
+            play.run("wait 1");
+        }
+        finally
+        {
+            VideoPlayer.prepare_seconds = prepare;
+        }
         Assert.Equal("Best score : 0", play.text("score_2"));
         Assert.Equal("Not Unlocked Yet(0/40)", play.text("score_3"));
         Assert.Equal(0, GameObject.Find("lv2_lock").GetComponent<Image>().color.a);
@@ -266,11 +279,18 @@
         Assert.Equal((false, "no_sound", 1), (data.sound_effect, sprite("sound_button"), PlayerPrefs.GetInt("sound_effect")));
         var output = new StringWriter();
         var console = Console.Out;
+        // The donate and facebook pages are checked by catching standard output, which should hold
+        // an open line for each page's address. Standard output is put back even if the taps
+        // throw, so later tests still write to the real console.
         Console.SetOut(output);
-        // The donate and facebook pages are checked by catching standard output, which should hold
-        // an open line for each page's address.
-        play.run("tap donate; tap facebook");
-        Console.SetOut(console);
+        try
+        {
+            play.run("tap donate; tap facebook");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("open https://www.paypal.me/examplestudio", output.ToString());
         Assert.Contains("open https://www.facebook.com/examplestudio", output.ToString());
         engine.sounds.Clear();
